Users cannot scroll this control sideways with the mouse. When content overflows only horizontally, turning the wheel does nothing, and when it overflows both ways, the wheel always moves the vertical bar. Make the wheel scroll horizontally when there is no vertical overflow, or when Shift is held and there is horizontal overflow. Tilting the wheel left or right should scroll the same way. A horizontal bar that the scroll mode hides must not be moved. In all other cases the wheel should keep working as it does today, including Shift with no horizontal overflow.

The gap is in h(int), which OnMouseWheel calls with e.Delta. Both of its branches require af(), and both act on verticalScrollBar only. If af() is false, neither branch calls anything, so a control whose content is too wide but not too tall ignores the wheel completely. If af() is true, the modifier keys are never consulted, so Shift makes no difference.

Suppose k() returns 30 and h() returns 5 on the horizontal bar, the system wheel-lines setting is 3, and only the horizontal flag is set. A delta of -120 reaches h(int), af() returns false, and the value stays at 30. With the new rule the same delta picks the horizontal bar and passes 30 + 5 * 3, which is 45, to its e method. A delta of 120 passes 15.

Now suppose both directions overflow, with the same numbers on both bars. Today a delta of -120 passes 45 to the vertical bar whether or not Shift is down. Afterwards it still does so without Shift, but with Shift held the 45 goes to the horizontal bar and the vertical one is left alone. That difference is intended, because it is the only way to choose the direction with an ordinary wheel.

I want the choice of bar to live in h(int) rather than in OnMouseWheel. That method already decides whether the wheel applies at all, and any other code that forwards a delta to it probably expects to behave like the wheel itself. The arithmetic is the same for both bars, so I move it into a small helper that takes the bar and a direction. Each bar then uses its own k() and h(), and the vertical result is computed exactly as it is now.

The condition for using the horizontal bar needs care. ah() returns needsHorizontalScroll, which says that the content overflows, but a bar can be needed while the scroll mode keeps it hidden. Moving a hidden bar would shift the content with nothing on screen to explain it, and today the wheel never does that horizontally. I therefore require horizontalScrollVisible as well. I take that field to follow the last layout, and since e(bool) runs LayoutScrollBars when the overflow flag changes, the two should agree by the time a wheel message arrives. The vertical side checks only af() today, and I leave that as it is.

The order of the tests gives the fallbacks. If the horizontal bar can be scrolled and there is either no vertical overflow or Shift is held, it wins. Otherwise the vertical bar moves if af() is true. So Shift without horizontal overflow still scrolls vertically, and a control with no overflow at all still does nothing. A delta of 0 matches neither branch today, so I return early for it, because the helper only knows two directions.

Tilting is a separate input. Windows sends it as WM_MOUSEHWHEEL, value 0x020E, and not as the message behind OnMouseWheel, so it needs a WndProc override. The delta is the signed high word of WParam. A WParam of 0x00780000 gives 120, which means a tilt to the right, and that should increase the value. This is the reverse of the ordinary wheel, where a negative delta increases it, so the tilt path passes its own direction instead of going through h(int). With the first example's numbers, that tilt passes 45. Going through h(int) would also be wrong when both directions overflow without Shift, because the tilt would then move the vertical bar.

When the horizontal bar cannot be scrolled, the tilt message goes on to base.WndProc, so default handling still applies and a scrollable parent probably gets its chance. When the bar can be scrolled, I set the result to zero, which is the documented reply for a handled message, and stop there.

Two existing traits carry over deliberately. Only the sign of the delta counts, so a device that sends many small tilt deltas moves a full step for each one, as h(int) already does vertically. The distance also uses MouseWheelScrollLines for both bars, since SystemInformation offers no matching setting for characters. Making the distance proportional to the delta would change vertical scrolling too, so it does not belong here. Clamping at the ends is probably done by e on the bar, because the vertical path already passes unclamped sums to it. That still has to be checked, along with which way the value runs in a right-to-left layout.

A test should pin down each outcome by calling h(int) with the overflow flags set. Horizontal overflow alone moves the horizontal bar, vertical overflow alone moves the vertical bar, and both without Shift move only the vertical one. A mode that hides the horizontal bar must leave its value unchanged. Sending 0x020E with a WParam of 0x00780000 should raise the horizontal value, and a high word of -120 should lower it. The Shift case reads the real keyboard state through ModifierKeys, so it is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * bar is a direct child. Every layout pass first recomputes the border thickness l. Layout runs
  * again when the scroll mode, either "needs scroll" flag, the size or the right-to-left setting
  * changes. Subclasses are told through o() when the content rectangle changes, and through a(int)
- * when a bar scrolls.
+ * when a bar scrolls. The mouse wheel moves the vertical bar, or the horizontal one when only that
+ * direction overflows or Shift is held; tilting the wheel always moves the horizontal bar.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         internal const int axb = 1;
         internal const int axc = 2;
         internal const int axd = 3;
+        /// <summary>
+        /// WM_MOUSEHWHEEL, sent when the mouse wheel is tilted left or right.
+        /// </summary>
+        private const int WmMouseHWheel = 0x020E;
         private Janusd horizontalScrollBar;
         /// <summary>
         /// Strip that holds the horizontal scroll bar. It spans the full inner width, so when both
@@ -430,6 +435,14 @@
             return needsHorizontalScroll;
         }
 
+        /// <summary>
+        /// The bar must also be shown, so that the wheel never moves one the scroll mode hides.
+        /// </summary>
+        private bool CanWheelHorizontally()
+        {
+            return horizontalScrollVisible && ah();
+        }
+
         internal void e(bool value)
         {
             if (needsHorizontalScroll == value) return;
@@ -614,6 +627,24 @@
             return v();
         }
 
+        /// <summary>
+        /// Handles wheel tilt, which does not arrive through OnMouseWheel. A positive delta means
+        /// a tilt to the right and adds to the value, the reverse of h(int).
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmMouseHWheel && CanWheelHorizontally())
+            {
+                // The high word of WParam is the signed delta.
+                var delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                if (delta != 0) ScrollByWheel(horizontalScrollBar, delta > 0);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -621,20 +652,26 @@
         }
 
         /// <summary>
-        /// Only the sign of delta matters: -120 and -240 move the same distance. The new value is
-        /// k() plus or minus h() times the system wheel-lines setting, applied only when af()
-        /// reports vertical overflow. Negative delta adds, positive subtracts.
+        /// Only the sign of delta matters: -120 and -240 move the same distance. Negative delta
+        /// adds, positive subtracts. The horizontal bar moves when there is no vertical overflow
+        /// or Shift is held; otherwise the vertical bar moves if af() reports overflow.
         /// </summary>
         internal void h(int delta)
         {
-            if (delta < 0)
-            {
-                if (af()) verticalScrollBar.e(verticalScrollBar.k() + verticalScrollBar.h()*SystemInformation.MouseWheelScrollLines);
-            }
-            else if (delta > 0 && af())
-            {
-                verticalScrollBar.e(verticalScrollBar.k() - verticalScrollBar.h()*SystemInformation.MouseWheelScrollLines);
-            }
+            if (delta == 0) return;
+            if (CanWheelHorizontally() && (!af() || (ModifierKeys & Keys.Shift) == Keys.Shift))
+                ScrollByWheel(horizontalScrollBar, delta < 0);
+            else if (af())
+                ScrollByWheel(verticalScrollBar, delta < 0);
+        }
+
+        /// <summary>
+        /// The new value is k() plus or minus h() times the system wheel-lines setting.
+        /// </summary>
+        private static void ScrollByWheel(Janusd scrollBar, bool forward)
+        {
+            var distance = scrollBar.h()*SystemInformation.MouseWheelScrollLines;
+            scrollBar.e(forward ? scrollBar.k() + distance : scrollBar.k() - distance);
         }
 
         /// <summary>
